Rapid HeavyRifle fire does avoidable work every frame and every shot. When a shot lands while the previous beam is still fading, both fades keep setting the shared beam's width each frame. The older fade then hides the beam early and cuts the newer one short. Each hit allocates a fresh array to find the hit handlers. Each remote shot runs two stacked coroutines for a single fade.

Only one fade should drive the beam at a time, with the newest shot winning. Hits should not allocate per shot, and remote shots should cost one coroutine. An earlier shot's Shoot coroutine may end when a newer shot takes over the beam.

The beam is one shared `LineRenderer`, `BulletTrace`. Every shot, local or remote, ends in `ShowTrace`. That method sets the start widths and both positions, enables the renderer, places and plays `Particles`, and then enters a loop. The loop advances `i` by `Time.deltaTime * 1.5f` each frame and calls `SetWidth` with both widths lerped toward zero. When `i` reaches 1 the loop ends and `BulletTrace.enabled = false`. Nothing ties a running loop to the shot that started it. A second `ShowTrace` on the same weapon simply starts a second loop over the same renderer.

That is the main waste on the firing path. If the rifle fires faster than the roughly 0.67 s fade, a fade is running on every frame of sustained fire. Each new shot adds another loop, and all of them call `SetWidth` every frame. Only the last call in the frame matters, so every other call is thrown away. It also gives the wrong result. The oldest loop reaches `i >= 1` first and disables the renderer while the newest beam is still partway through its own fade.

Here is a concrete case. Say `StartWidth` is 0.2, the frame rate is a steady 60 fps, and shots fire at t = 0 and t = 0.4 s. Today, between 0.4 s and about 0.67 s, two loops write widths each frame. The first loop is near `i` 0.6 to 1 and the second near 0 to 0.4, and whichever resumes later in the frame wins. At about 0.67 s the first loop disables the renderer. The second beam vanishes at roughly 60 percent of its width, about 0.12. The second loop keeps calling `SetWidth` on a hidden renderer for another 0.4 s or so, then disables it a second time.

I want the newest `ShowTrace` to claim the beam and every older loop to stop at its next resume. A private `int trace_serial` does this. `ShowTrace` increments it on entry and keeps its own copy in a local `serial`. Inside the loop, right after `yield return null`, the loop compares its copy with the field. If they differ, it does `yield break` without writing a width and without touching `enabled`. The check sits after the yield and before the next `SetWidth`. An older loop that resumes in the same frame after the newer shot began therefore skips its write. In the example, at 0.4 s the field goes from 1 to 2. The first loop leaves on its next resume. The second beam fades all the way to zero and is disabled at about 1.07 s.

I considered cancelling the older fade through the coroutine itself. That would mean keeping a `Coroutine` handle and calling `StopCoroutine`. It does not fit here. The local `Shoot` does not start `ShowTrace` itself; it yields the `IEnumerator`, so no handle exists. Stopping the inner enumerator would also leave the outer `Shoot` in an unclear state. I also considered one `Update` that drives a single fade. That changes how long `Shoot` runs in every case and adds a per-frame callback even while idle. The serial counter keeps the current structure and costs one integer compare per frame.

Callers can notice one thing. The local `Shoot` yields `ShowTrace`, so it finishes when its fade finishes, and a superseded fade now finishes early. An earlier shot's `Shoot` coroutine can therefore end before the full fade. Whatever waits on `Shoot` in the base class probably does not rely on that length, but this should still be checked. The comment above that `yield return` says the coroutine waits "until ShowTrace has finished its fade", which is no longer the whole truth, so I amend it. The file header promises that `ShowTrace` always shrinks the width to zero before hiding, and that needs the same correction.

The `OnDisable` handler already disables `BulletTrace` because deactivation stops running coroutines. That stays correct. The counter is never reset, but a fresh `ShowTrace` increments it anyway, so stale values from before a deactivation cannot match. Wrap-around after two billion shots is harmless because the code only tests for equality.

The second cost is on hits. The current code calls `hit.collider.GetComponents<IHitHandler>()`, which returns a new array on every hit, and iterates it with `foreach`. Under sustained fire against players or destructible props that is a steady stream of garbage. Unity's `GetComponents<T>(List<T>)` fills a caller-owned list instead. I keep one `readonly List<IHitHandler> hit_handlers` on the weapon, fill it per hit, and walk it with an index loop. Once the list has grown to the largest handler count seen, hits allocate nothing. I clear the list after the loop so it does not keep references to components that may be destroyed later.

One edge case for the shared list is re-entrancy. If an `ApplyHit` somehow caused this same weapon to shoot synchronously, the inner call would refill the list under the outer loop. That seems very unlikely for a damage handler, and the old array-per-hit code had no such coupling, so it is worth noting in a test. As an example, a collider with two `IHitHandler` components currently yields a two-element array each time. With the shared list, it receives the same two handlers in the same order. `ApplyHit` is called with exactly the same arguments: `GetInstanceID()`, `HitSourceType.PlayerShoot`, `from_pos`, `to_pos - from_pos`, `hit.point` and `damage`.

The remote path currently costs two coroutines per shot. `OnRemoteShoot` starts `Shoot(NetworkReader)`, which reads three vectors, plays the sound, starts `FlashLight`, and then yields `ShowTrace`. For the whole fade, the outer enumerator sits there forwarding to the inner one. I move the reading and the two effects straight into `OnRemoteShoot` and start `ShowTrace` directly, then drop the private wrapper. The order of effects stays the same: read `pos1`, `pos2`, `norm`, play `ShootSounds`, start `FlashLight`, run `ShowTrace`. The existing comment explains that the vectors are read during the handler only because `StartCoroutine` runs to the first yield. With the reads done in plain code, that dependency disappears, and I replace the comment accordingly. The wrapper is private, so no other code can be calling it.

Nothing on the wire changes. The local `Shoot` still writes `from_pos`, then the end point and the normal, or `Vector3.zero` on a miss, in the same order. `OnRemoteShoot` still reads three vectors. The `ShootHeavyRifleEmpty` path is untouched. Damage, ammo and sounds are also untouched. `ConsumeAmmo(10)` and `Mathf.Min(6, ammo)` stay as they are.

The new field needs `List<T>`, so `System.Collections.Generic` joins the imports. Public and protected members stay as they are: `BulletTrace`, `Particles`, `StartWidth`, `EndWidth`, the overridden `Shoot` and `ListenRemoteEvents`. Code that checks the current weapon with `Assert.IsType<HeavyRifle>` or casts `Weapons["HeavyRifle"]` to `HeavyRifle` keeps working.

A test should start `ShowTrace` twice in quick succession and step frames. It should confirm that the first enumerator finishes as soon as the second has begun and that `BulletTrace.enabled` stays true until the second one completes. A second test should hit a collider carrying two handlers and check that each gets exactly one `ApplyHit` with the expected damage, and that the shared list is empty afterwards. A remote test should feed three vectors through `OnRemoteShoot` and check that the beam positions match them.

@@ -3,9 +3,11 @@
  * local Shoot raycasts, applies damage, sends start, end and normal, then hands off to ShowTrace.
  * Remote copies read those three vectors and call the same ShowTrace, so the beam, impact effect
  * and particle burst look alike on both sides. ShowTrace shrinks the beam's width to zero before
- * hiding it.
+ * hiding it, unless a newer shot restarts the beam first; the older fade then stops and leaves the
+ * beam to the newer one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -21,6 +23,14 @@
         private WaitForSeconds show_wait;
         #endregion public fields
 
+        // Reused by every hit so that looking up the hit handlers does not allocate a new array
+        // per shot.
+        private readonly List<IHitHandler> hit_handlers = new List<IHitHandler>();
+
+        // Bumped by each ShowTrace; an older fade that sees a newer value stops touching the
+        // shared BulletTrace and ends at once.
+        private int trace_serial;
+
         private void OnDisable()
         {
             // Deactivation stops the running coroutines, including a ShowTrace in progress, so
@@ -30,6 +40,9 @@
 
         private IEnumerator ShowTrace(Vector3 pos1, Vector3 pos2, Vector3 norm)
         {
+            // Claims the beam for this shot; any fade still running from an earlier shot notices
+            // the new value on its next frame and ends.
+            var serial = ++this.trace_serial;
             this.BulletTrace.SetWidth(StartWidth, EndWidth);
             this.BulletTrace.SetPosition(0, pos1);
             this.BulletTrace.SetPosition(1, pos2);
@@ -59,6 +72,13 @@
             {
                     BulletTrace.SetWidth(Mathf.Lerp(StartWidth, 0f, i), Mathf.Lerp(EndWidth, 0f, i));
                     yield return null;
+
+                    if (serial != this.trace_serial)
+                    {
+                        // A newer shot owns the beam now. Stop here instead of writing its width
+                        // every frame, and leave it enabled so its own fade can finish.
+                        yield break;
+                    }
             }
             this.BulletTrace.enabled = false;
         }
@@ -124,11 +144,12 @@
 
                     if (ValidToApplyHit(hit.collider))
                     {
-                        var hitHandlers = hit.collider.GetComponents<IHitHandler>();
-                        foreach (var hit_handler in hitHandlers)
+                        hit.collider.GetComponents(this.hit_handlers);
+                        for (var index = 0; index < this.hit_handlers.Count; index++)
                         {
-                            hit_handler.ApplyHit(GetInstanceID(), HitSourceType.PlayerShoot, from_pos, to_pos - from_pos, hit.point, damage);
+                            this.hit_handlers[index].ApplyHit(GetInstanceID(), HitSourceType.PlayerShoot, from_pos, to_pos - from_pos, hit.point, damage);
                         }
+                        this.hit_handlers.Clear();
                     }
                 }
 
@@ -138,7 +159,7 @@
                 }
 
                 // Yielding the nested IEnumerator makes this coroutine wait until ShowTrace has
-                // finished its fade.
+                // finished its fade, or until a newer shot has taken the beam over.
                 yield return ShowTrace(from_pos, pos2, norm);
             }
         }
@@ -151,9 +172,15 @@
 
         private void OnRemoteShoot(PlayerInfo pi, NetworkMessageType type, NetworkReader reader)
         {
-            // The reader's vectors are consumed during this call, because StartCoroutine runs
-            // Shoot up to its first yield immediately.
-            StartCoroutine(Shoot(reader));
+            // The vectors are read here, while the reader is still valid, and the fade runs as a
+            // single coroutine instead of one wrapped inside another.
+            var pos1 = reader.ReadVector3();
+            var pos2 = reader.ReadVector3();
+            var norm = reader.ReadVector3();
+
+            this.PlaySound(this.ShootSounds);
+            StartCoroutine(FlashLight());
+            StartCoroutine(ShowTrace(pos1, pos2, norm));
         }
 
         private void OnRemoteEmpty(PlayerInfo pi, NetworkMessageType type, NetworkReader reader)
@@ -161,17 +188,5 @@
             this.PlaySound(this.EmptySounds);
         }
 
-        private IEnumerator Shoot(NetworkReader reader)
-        {
-            var pos1 = reader.ReadVector3();
-            var pos2 = reader.ReadVector3();
-            var norm = reader.ReadVector3();
-
-            this.PlaySound(this.ShootSounds);
-            StartCoroutine(FlashLight());
-
-            yield return ShowTrace(pos1, pos2, norm);
-        }
-
     }
 }
